The network builder repeats the same structure-elevation plumbing in several places. The reflection that switches a structure to explicit rule-set overrides is written out twice. The sump elevation formula (lowest invert minus the sump drop) is written out twice. The two public finalisation passes each carry their own copy of the loop that opens each tracked structure, skips missing ones and logs failures. When one copy changes, the other can drift. Please consolidate this so each rule lives in one place. Log messages, elevations and the order of operations must stay exactly as they are today.

The builder tracks every structure it creates in `_rimTargets` and touches those structures several times: once at creation in pass 2C, again in pass 4, and finally through `FinalizeStructureElevations`, which callers also invoke on their own after further processing. Along that path three pieces of logic are duplicated verbatim.

The first is the `OverrideRuleSet` switch. `ApplySumpDepth` and `ApplyRimElevation` each look up the property by reflection, check `CanWrite` and set it to true. The only difference is that one splits the `GetType().GetProperty` call over two lines. The rim method's comment even admits this, saying it "mirrors the pattern used for the sump controls". If the property name or the write check ever needs to change, both copies must change together, and nothing enforces that.

The second is the sump elevation. `ApplySumpDepth` computes `info.MinInvertLevel.Value - options.SumpDepthMeters` after checking `HasValue`. Pass 2C computes `info.MinInvertLevel!.Value - options.SumpDepthMeters` again when it fills in `StructureRimTarget.SumpElevation`. The value written to the structure and the value later locked by the resize in `FinalizeStructureElevations` must be the same number, or the final verification warns about a mismatch the builder created itself. Today they only agree because the two expressions happen to be typed the same way.

The third is the per-target loop. `ReapplyFinalRimElevations` and `FinalizeStructureElevations` both iterate `_rimTargets`, wrap each target in its own try, open the structure for write, skip it when the cast to `Structure` fails, and log a "WARNING: ... : {ex.Message}" line in the catch. Only the work done on the structure and the wording of the failure differ.

My plan adds three private helpers next to `TryConnectToStructure`. `EnableRuleSetOverride(Structure)` holds the reflection switch. `ComputeSumpElevation(NodeInfo, NetworkBuildOptions)` holds the invert-minus-drop formula. `ForEachRimTarget(Transaction, Action<Structure, StructureRimTarget>, Func<StructureRimTarget, string>)` holds the loop, the null skip and the catch. The catch builds the message as "WARNING: " plus the caller's description plus ": " plus the exception message. The two override helpers are static because they touch no instance state. The loop helper is an instance method because it reads `_rimTargets` and writes `_log`.

For the sump formula I keep the null-forgiving `.Value` access exactly as pass 2C has it. In `ApplySumpDepth` the call still sits after the `HasValue` early return, so nothing changes there. In pass 2C, a null `MinInvertLevel` would still throw `InvalidOperationException` inside the existing try around `AddStructure`, and it would be logged by that catch just as today. In practice `Touch` always stores a non-nullable invert, so this path is theoretical. Even so, I do not want the helper to quietly substitute a default and change what gets logged.

I considered making the failure description a plain string instead of a delegate. Both messages embed per-target values, though: the node name and the elevation, plus the sump elevation in the resize case. A single string cannot carry those. I also considered letting each caller supply the whole message including the exception text. That would leave the "WARNING:" prefix and the ": {ex.Message}" suffix duplicated again, so the delegate returns only the middle part.

Take a node 'MH-1' with a target elevation of 12.5. If opening or applying to it throws "eWasErased", the reapply pass today logs "WARNING: final rim lock failed for node 'MH-1' at 12.500: eWasErased". After the change the helper logs "WARNING: " + "final rim lock failed for node 'MH-1' at 12.500" + ": eWasErased", which is the same string character for character. The resize path keeps its "final rim/sump resize failed for node '...' at X/Y" wording the same way, with the line break in the interpolated strings moved into the lambda.

For `FinalizeStructureElevations` I do not want to rewrite the whole body. The work done per structure can become a statement lambda whose braces sit where the old `try` braces sat. The body therefore stays at its current indentation and only the loop head and the catch tail change. The lambda captures `tr` for the family lookup. The `throw new InvalidOperationException` lines for a missing `PartFamilyId` or family GUID still land in the helper's catch and produce the same per-node warning, with the remaining targets still processed. That matters because callers run `FinalizeStructureElevations` in a second transaction and then read the log entries added after a recorded count. The number of entries per failure and their text must not change.

The doc comment on `ReapplyFinalRimElevations` says each target is handled in its own try so one failure does not stop the rest. That stays true because the helper keeps the try inside the loop. I restate the same guarantee on the helper itself. The rim method's comment about mirroring the sump pattern becomes a sentence saying it goes through the same switch. The comment in `ApplySumpDepth` about the override already being on before the early return stays accurate, because the helper call still comes first.

I also looked at pass 2C and pass 4, which both call `ApplyRimElevation` and `ApplySumpDepth`. They call them in opposite orders: rim then sump at creation, sump then rim afterwards. Folding them into one combined call would force a single order and could change what Civil 3D ends up computing between the writes. That is not a duplication I can remove without changing behaviour, so those call sites stay as they are. The two "ErrorStatus" formatting snippets in the `AddStructure` and `AddLinePipe` catches are about part creation, not structure elevations, so they are outside this consolidation.

A worked sump example: a node touched by pipes with inverts 10.50 and 10.20 keeps `MinInvertLevel` 10.20. With `SumpDepthMeters` 0.3, `ApplySumpDepth` today writes 9.90 as `SumpElevation`, and the target records 9.90 for the final resize. After the change both values come from `ComputeSumpElevation`, so both are 9.90 by construction rather than by coincidence.

Tests should pin these points down. Sump elevation stored for the final resize must equal what `ApplySumpDepth` writes for the same node. Both finalisation passes must keep their exact warning texts. A target whose structure cannot be opened or resized must not stop later targets from being finalised. The existing network build tests probably already check created counts and the surface-boundary warning, and those paths pass through the consolidated code, so they should still pass unchanged.

Nothing public changes. `ReapplyFinalRimElevations` and `FinalizeStructureElevations` keep their signatures, `Build` keeps its flow, and the `Log`, `CreatedNetworkId`, count and `CreatedPipesByRow` members are untouched, so every existing call site compiles and behaves as before.

@@ -72,6 +72,55 @@
         }
 
         /// <summary>
+        /// Asks Civil 3D to honour explicit overrides on this structure
+        /// instead of inheriting the rule set. Shared by the rim and sump
+        /// paths so both switch the override on in exactly the same way.
+        /// </summary>
+        private static void EnableRuleSetOverride(Structure structure)
+        {
+            var overrideProp = structure.GetType().GetProperty("OverrideRuleSet");
+            if (overrideProp != null && overrideProp.CanWrite)
+            {
+                overrideProp.SetValue(structure, true);
+            }
+        }
+
+        /// <summary>
+        /// Sump elevation for a node: the lowest invert of any pipe touching
+        /// it minus the selected sump drop. Used both when the sump is
+        /// written and when it is recorded for the final resize, so the two
+        /// can never disagree.
+        /// </summary>
+        private static double ComputeSumpElevation(NodeInfo info, NetworkBuildOptions options)
+            => info.MinInvertLevel!.Value - options.SumpDepthMeters;
+
+        /// <summary>
+        /// Opens every tracked structure for write and hands it to
+        /// <paramref name="apply"/>. Each target is handled in its own try,
+        /// so one failed structure does not stop the rest; a failure is
+        /// logged as a warning using the caller's description of the target.
+        /// </summary>
+        private void ForEachRimTarget(
+            Transaction tr,
+            Action<Structure, StructureRimTarget> apply,
+            Func<StructureRimTarget, string> describeFailure)
+        {
+            foreach (var target in _rimTargets)
+            {
+                try
+                {
+                    var structure = tr.GetObject(target.StructureId, OpenMode.ForWrite) as Structure;
+                    if (structure == null) continue;
+                    apply(structure, target);
+                }
+                catch (Exception ex)
+                {
+                    _log.Add($"WARNING: {describeFailure(target)}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the sump using what we've learnt about the node from the
         /// CSV: the lowest invert of any pipe touching it, minus the
         /// selected sump drop. Civil 3D is switched to elevation-based sump
@@ -85,12 +134,7 @@
             {
                 // Tell Civil 3D we want explicit overrides for this
                 // structure instead of simply inheriting the rule set.
-                var overrideProp = structure.GetType()
-                    .GetProperty("OverrideRuleSet");
-                if (overrideProp != null && overrideProp.CanWrite)
-                {
-                    overrideProp.SetValue(structure, true);
-                }
+                EnableRuleSetOverride(structure);
 
                 // The rule-set override has already been switched on before this early return.
                 if (!info.MinInvertLevel.HasValue)
@@ -101,7 +145,7 @@
 
                 // Sump depth means the drop from the lowest pipe invert
                 // through this node, not a percentage of the pipe size.
-                double sumpElevation = info.MinInvertLevel.Value - options.SumpDepthMeters;
+                double sumpElevation = ComputeSumpElevation(info, options);
 
                 // Sump controls on Structure: ControlSumpBy (OdOrId / Elevation)
                 // and SumpElevation (Double, elevation mode).
@@ -162,13 +206,9 @@
             try
             {
                 // Tell Civil 3D we want an explicit rim value rather than
-                // having it inherit from the drawing rule set. This mirrors
-                // the pattern used for the sump controls in ApplySumpDepth.
-                var overrideProp = structure.GetType().GetProperty("OverrideRuleSet");
-                if (overrideProp != null && overrideProp.CanWrite)
-                {
-                    overrideProp.SetValue(structure, true);
-                }
+                // having it inherit from the drawing rule set. This goes
+                // through the same switch ApplySumpDepth uses.
+                EnableRuleSetOverride(structure);
 
                 // Step 1: tell Civil 3D whether the rim should track the
                 // surface at all.
@@ -207,20 +247,12 @@
         /// </summary>
         public void ReapplyFinalRimElevations(Transaction tr)
         {
-            foreach (var target in _rimTargets)
-            {
-                try
-                {
-                    var structure = tr.GetObject(target.StructureId, OpenMode.ForWrite) as Structure;
-                    if (structure == null) continue;
-                    ApplyRimElevation(structure, target.Elevation, target.UseSurface, target.NodeName);
-                }
-                catch (Exception ex)
-                {
-                    _log.Add($"WARNING: final rim lock failed for node '{target.NodeName}' " +
-                             $"at {target.Elevation:F3}: {ex.Message}");
-                }
-            }
+            ForEachRimTarget(
+                tr,
+                (structure, target) =>
+                    ApplyRimElevation(structure, target.Elevation, target.UseSurface, target.NodeName),
+                target => $"final rim lock failed for node '{target.NodeName}' " +
+                          $"at {target.Elevation:F3}");
         }
 
         /// <summary>
@@ -231,13 +263,10 @@
         /// </summary>
         public void FinalizeStructureElevations(Transaction tr)
         {
-            foreach (var target in _rimTargets)
-            {
-                try
-                {
-                    var structure = tr.GetObject(target.StructureId, OpenMode.ForWrite) as Structure;
-                    if (structure == null) continue;
-
+            ForEachRimTarget(
+                tr,
+                (structure, target) =>
+                {
                     object familyIdRaw = structure.GetType().GetProperty("PartFamilyId")?.GetValue(structure);
                     // The resize needs the family GUID, so a missing family id or GUID fails only
                     // this structure, and the catch below logs it.
@@ -271,13 +300,9 @@
                                  $"requested rim/sump {target.Elevation:F3}/{target.SumpElevation:F3}, " +
                                  $"Civil 3D reports {actualRim:F3}/{actualSump:F3}.");
                     }
-                }
-                catch (Exception ex)
-                {
-                    _log.Add($"WARNING: final rim/sump resize failed for node '{target.NodeName}' " +
-                             $"at {target.Elevation:F3}/{target.SumpElevation:F3}: {ex.Message}");
-                }
-            }
+                },
+                target => $"final rim/sump resize failed for node '{target.NodeName}' " +
+                          $"at {target.Elevation:F3}/{target.SumpElevation:F3}");
         }
 
         public void Build(
@@ -503,7 +528,7 @@
                     {
                         StructureId = newStructId,
                         Elevation = rimElev,
-                        SumpElevation = info.MinInvertLevel!.Value - options.SumpDepthMeters,
+                        SumpElevation = ComputeSumpElevation(info, options),
                         UseSurface = useSurface,
                         NodeName = info.DisplayName
                     });
